A unit's roll, pitch and yaw values can be changed one at a time or replaced as a whole set by a save, but once a single angle has been changed, nothing remembers what was last saved. A screen cannot tell whether the user has pending changes, and cannot undo them. I want each unit to report, separately for the main rotation and the mounting angles, whether its values differ from the last save, and to be able to return to them. The image string belongs with the main rotation. A new unit counts as saved. Existing saves and values must behave as before.

The class keeps one value per angle. The header comment says that callers can set each angle through its own property or replace a whole triple at once through the two Save methods, and both routes end in the same fields. SaveMainRotation writes the three main angles and the image string; SaveMountAngles writes the three mount angles. Neither keeps anything else, so the word Save in their names leaves no trace that later code can consult.

That is the cause of the gap. A value that arrived through a save and a value that arrived one angle at a time look exactly alike afterwards. A caller who wants to warn about pending changes, or to offer a way back, has to keep its own copy of up to seven values and keep that copy in step with every save. The model is the one place that sees every save, so it is the right place to hold that knowledge.

A concrete case shows the loss. Suppose SaveMainRotation is called with 10, 5, 90 and the image "a", and afterwards the roll alone is set to 12. Today the fields hold 12, 5, 90 and "a". The 10 is gone, and the image still belongs to a roll of 10, although the comment on SaveMainRotation says that its values are written together to stay consistent with each other. Nothing in the object records that this pairing no longer holds.

I want a second copy of each set that only the Save methods move forward. The main copy is three doubles plus _savedImageString, and the mount copy is three doubles. With those in place, the question of pending changes is a comparison, and taking changes back is a plain assignment in the other direction. In the example above, HasUnsavedMainRotation becomes true as soon as the roll is 12, and RevertMainRotation puts back 10, 5, 90 and "a".

The obvious alternative is a flag that goes up on each single change and down on each save. I reject it for two reasons. It cannot restore anything, because it does not know the old numbers. It also stays up when a user changes a value and then types the old one back. With a comparison, a mount yaw saved as 3, set to 4 and then set to 3 again reports no unsaved change, which is what a user expects to see.

Another option is to gather roll, pitch and yaw into a small struct and hold four of those. It would shorten the copying, but every angle property would have to be rewritten to reach through the struct, for a gain of a few lines. The file is written with plain fields named per angle, and saved counterparts named the same way read naturally beside them. I keep the plain fields, so the code that reads and sets the current angles does not need to move at all.

The two sets stay separate. The comment on SaveMainRotation says the mount angles are left untouched, and the one on SaveMountAngles says the image string is not changed there. A single combined answer would blur that line: saving the mount angles would then have to either hide or wrongly accept a pending main rotation. So there are two questions and two ways back, and saving or reverting one set has no effect on the other.

The image string goes with the main rotation in both directions. It is a parameter of SaveMainRotation, so an image that was replaced on its own afterwards is a departure from what was saved, just as a changed angle is. Restoring the angles without the image would recreate the mismatch I describe above. The comparison uses the ordinary string operator, which copes with null on either side, so a caller that passes a null image gets a sensible answer.

For the angles I compare with Equals and not with the inequality operator. The two differ for NaN: with the operator, a NaN that had just been saved would count as different from itself, and the main rotation would look unsaved for ever. With Equals it matches. Positive and negative zero are equal under both. The comparison is otherwise exact, so an angle that a caller computes as 0.1 + 0.2 is reported as different from a saved 0.3. I do not add a tolerance, because any threshold would be a guess, and a small deliberate correction would then go unnoticed.

A new instance needs a defined answer too. The angles start at 0, and the saved doubles start at 0 by the same language rule, so those already agree. For the image I copy _imageString into _savedImageString in the constructor, which runs after the field initialisers. That way the starting image is written in one place only, and the two cannot drift apart if someone changes it later. A fresh unit therefore reports nothing unsaved, and reverting it leaves it as it is.

One consequence deserves care. If some caller fills a new unit by setting the angles one by one with stored values, the unit reports unsaved changes until a Save method is called, since from its point of view those values were never saved. I think that is the correct reading of the names, but anyone who adopts the new members should check how units are filled and finish with a save. Saved here also means no more than handed to a Save method; the header already says that nothing in this class persists the values, and that remains so.

The new members go into their own region after the one named for IAutomountModel, because they are additions on the class and not part of that contract as it stands. Code that holds a unit only through the interface cannot reach them until the interface is extended, which is a separate step and would oblige any other implementer to follow. Existing callers keep compiling, because no signature changes, and both Save methods still assign the same current values as before and merely copy them to the saved fields afterwards.

Some comments have to follow. The header should mention that the last saved values are remembered, the constructor comment should say that the starting state counts as saved, and the comment on each Save method should say that its values become the ones to go back to. Otherwise a reader of SaveMountAngles would have to find the revert method to learn why the method copies its values a second time.

Tests should pin down the fresh state, where both answers are false; the sequence of 10, 5, 90, "a" followed by a roll of 12, where the main answer turns true, the mount answer stays false, and reverting restores all four values; and a change set back by hand, which reads as saved. They should also cover an image that alone differs from the saved one, a saved NaN that is reported as unchanged, and two saves in a row, after which reverting goes to the second and not the first. A last case should change both sets, revert only the mount angles and confirm that the main rotation is still pending.

@@ -2,7 +2,8 @@
  * Holds one numbered unit's two sets of roll, pitch and yaw angles, a main rotation and a mounting
  * angle set, together with an image string. It is purely in-memory: nothing here loads or persists
  * the values. Callers can set each angle through its own property or replace a whole triple at
- * once through the two Save methods.
+ * once through the two Save methods. The values last passed to each Save method are remembered,
+ * so that later changes to single values can be detected and taken back.
  */
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
 using Taltezo.HmiLib.VesselShape.Model;
@@ -19,22 +20,38 @@
         double _mainRotYaw;
 
         /// <summary>
+        /// Main rotation triple and image string as last passed to SaveMainRotation.
+        /// </summary>
+        double _savedMainRotRoll;
+        double _savedMainRotPitch;
+        double _savedMainRotYaw;
+        string _savedImageString;
+
+        /// <summary>
         /// Mounting angle triple; written together by SaveMountAngles.
         /// </summary>
         double _mountAngRoll;
         double _mountAngPitch;
         double _mountAngYaw;
 
+        /// <summary>
+        /// Mounting angle triple as last passed to SaveMountAngles.
+        /// </summary>
+        double _savedMountAngRoll;
+        double _savedMountAngPitch;
+        double _savedMountAngYaw;
+
         int _id;
         string _imageString = "";
 
         /// <summary>
         /// The id is fixed at construction and exposed read-only as MRUId, so one instance always
-        /// represents the same unit; all angles start at 0.
+        /// represents the same unit; all angles start at 0. This starting state counts as saved.
         /// </summary>
         public AutomountModel(int id)
         {
             _id = id;
+            _savedImageString = _imageString;
         }
 
         #region IAutomountModel Members
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// Replaces all three main-rotation angles and the image string in one call, so they stay
-        /// consistent with each other; the mount angles are left untouched.
+        /// consistent with each other; the mount angles are left untouched. The given values also
+        /// become the ones that RevertMainRotation goes back to.
         /// </summary>
         public void SaveMainRotation(double roll, double pitch, double yaw, string image)
         {
@@ -125,16 +143,26 @@
             _mainRotPitch = pitch;
             _mainRotYaw = yaw;
             _imageString = image;
-        }
-
-        /// <summary>
-        /// Replaces only the mount triple; the image string is not changed here.
+
+            _savedMainRotRoll = roll;
+            _savedMainRotPitch = pitch;
+            _savedMainRotYaw = yaw;
+            _savedImageString = image;
+        }
+
+        /// <summary>
+        /// Replaces only the mount triple; the image string is not changed here. The given values
+        /// also become the ones that RevertMountAngles goes back to.
         /// </summary>
         public void SaveMountAngles(double roll, double pitch, double yaw)
         {
             _mountAngRoll = roll;
             _mountAngPitch = pitch;
             _mountAngYaw = yaw;
+
+            _savedMountAngRoll = roll;
+            _savedMountAngPitch = pitch;
+            _savedMountAngYaw = yaw;
         }
 
         public string ImageString
@@ -147,6 +175,63 @@
             {
                 _imageString = value;
             }
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while a main-rotation angle or the image string differs from the last saved one.
+        /// Setting the old value again makes this false, even without a save.
+        /// </summary>
+        public bool HasUnsavedMainRotation
+        {
+            get
+            {
+                // Equals rather than !=, so that a saved NaN counts as unchanged.
+                return !_mainRotRoll.Equals(_savedMainRotRoll)
+                    || !_mainRotPitch.Equals(_savedMainRotPitch)
+                    || !_mainRotYaw.Equals(_savedMainRotYaw)
+                    || _imageString != _savedImageString;
+            }
+        }
+
+        /// <summary>
+        /// True while a mount angle differs from the last saved one; compares in the same way as
+        /// HasUnsavedMainRotation.
+        /// </summary>
+        public bool HasUnsavedMountAngles
+        {
+            get
+            {
+                return !_mountAngRoll.Equals(_savedMountAngRoll)
+                    || !_mountAngPitch.Equals(_savedMountAngPitch)
+                    || !_mountAngYaw.Equals(_savedMountAngYaw);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the main-rotation angles and the image string of the last SaveMainRotation,
+        /// or the starting state if there was none; the mount angles are left untouched.
+        /// </summary>
+        public void RevertMainRotation()
+        {
+            _mainRotRoll = _savedMainRotRoll;
+            _mainRotPitch = _savedMainRotPitch;
+            _mainRotYaw = _savedMainRotYaw;
+            _imageString = _savedImageString;
+        }
+
+        /// <summary>
+        /// Puts back the mount angles of the last SaveMountAngles, or the starting state if there
+        /// was none; the main rotation and the image string are left untouched.
+        /// </summary>
+        public void RevertMountAngles()
+        {
+            _mountAngRoll = _savedMountAngRoll;
+            _mountAngPitch = _savedMountAngPitch;
+            _mountAngYaw = _savedMountAngYaw;
         }
 
         #endregion
